Adapter.Connect only ever asks the first protocol in Protocols to connect. If that protocol fails, the adapter reports Failed even when a later protocol could have connected. Connect should fall back to the remaining protocols in list order so an adapter with several protocols still connects.

Today Connect first checks that the argument implements IConnectable. It then enters a foreach over Protocols whose body returns on the first pass. Whatever the first AdapterProtocol yields is final, and the trailing return of ConnectionResult.Failed is reached only when the list is empty. The comment on Protocols states the same limit: Connect uses only the first entry. An adapter with more than one protocol therefore gets no use from the others. A single failing protocol ends the attempt.

The loop already has the right shape for a fallback, because it walks Protocols in list order. So I keep the loop and only decide when it stops. A protocol that answers ConnectionResult.Failed passes the attempt on to the next one. Any other result ends the search and is returned unchanged. I deliberately do not stop only on Success. If ConnectionResult has other non-failure values, they keep meaning what they mean today for the protocol that produced them, and no further protocols are tried behind a connection that may already be in progress. After the loop, the method still returns Failed. That now covers both an empty list and a list where every protocol failed.

The argument check still runs before Protocols is read, so a protocol without IConnectable still throws ArgumentException even on an adapter with no protocols. A first protocol that succeeds gives the same result as before, and the later ones are never called. The doc comment on Protocols and the comments inside the loop become false and need rewriting. The Connect summary still says it delegates to an AdapterProtocol, which stays true. The existing test that expects Success from a single test protocol keeps passing. A new test should pin down the fallback: an adapter whose first protocol returns Failed and whose second returns Success. It should also check that a second protocol is not called when the first already succeeds.

Some examples. With two protocols, where the first returns Failed and the second Success, the current code returns Failed, and the new code returns Success. With one protocol returning Success, both return Success. With an empty list, both return Failed.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Connect reads this list and uses only its first entry.
+        /// Connect reads this list in order and moves on to the next entry only when the previous
+        /// one reports ConnectionResult.Failed.
         /// </summary>
         [ReplicationProperty(AdapterProperties.Protocols, IsPersistant = true)]
         public ReplicatedList<AdapterProtocol> Protocols
@@ -238,14 +239,18 @@
                 throw new ArgumentException("wirelessProtocol must have the interface IConnectable.");
             }
 
-            // The body returns on the first pass, so only the first protocol in list order is ever
-            // asked to connect.
+            // Protocols are asked in list order. Any result other than Failed ends the search and
+            // is returned as is; a Failed result moves on to the next protocol.
             foreach(AdapterProtocol adapterProtocol in Protocols)
             {
-                return adapterProtocol.Connect(wirelessProtocol);
-            }
-
-            // Reached only when Protocols is empty.
+                ConnectionResult result = adapterProtocol.Connect(wirelessProtocol);
+                if(result != ConnectionResult.Failed)
+                {
+                    return result;
+                }
+            }
+
+            // Reached when Protocols is empty or every protocol reported Failed.
             return ConnectionResult.Failed;
         }
 
